Every test in the main window suite changes something only once and in one direction. The analyzer is started but never restarted, and the connection is made but never made again. The noise blanker and the holds are switched on but never off, and colours, brightness and contrast are never put back. A form that handles only its first change, or leaves an old state behind, would still pass. The suite should show that each user action can be done again and undone through the form. After every step the device, the buttons and both charts must show the right state.

The suite drives MainForm over the dummy device and checks what the user would see. Each existing case takes one path forward. ConnectsAndDisconnectsShowingTypeAndState connects and disconnects once. StartsTheAnalyzerFillingSpectrumAndWaterfallAndClearsThemOnDisconnect starts, stops and disconnects. SetsTheAntennaFactorAndTheNoiseBlanker sets the factor to 12 and switches the blanker on. HoldsPeaksAndClearsThem checks both hold boxes but never unchecks them. The colour test moves brightness and contrast once and never moves them back.

This matters because much of the form's logic reacts to change. Handlers compare old and new state, buttons flip their text, and the charts rebuild axes and colour ramps. A bug that only shows on the second change would pass every current case. Examples are an axis that stays at the first span, a blanker button stuck on "Off", or a colour ramp that keeps its padding after the lower level comes back down.

So I want new cases next to each existing one. Each repeats or reverses the action and checks the same things the forward case checks. I keep the existing cases as they are, because they already pin the forward path well. Folding the reverse steps into them would make failures harder to locate.

For the connection I add a case that starts the analyzer and waits for DataColor on the spectrum. It then stops the analyzer the way StartsTheAnalyzer… does, disconnects, pumps for 300 ms and checks that the data trace is gone. After that it calls ConnectAndStart again. Stopping before the disconnect matters: ConnectAndStart clicks btnAnalyzerState, so that click must start the analyzer and not toggle it off. After the second connection, "Connected", "Disconnect" and IsConnected must be back at once, just as the first click gives them at once. The data trace must return while IsAnalyzerRunning is true.

For the analyzer I add a stop-and-restart case without a disconnect. The spectrum alone is a weak signal here, because the last frame may still be drawn after the stop. So the case renders the waterfall after the stop and a short pump. After the restart it waits until a render differs from that snapshot, which new rows should cause. I do not assert what the waterfall does while stopped, only that it moves again. For the button I assert only that it no longer reads "Start". Its running text is not pinned anywhere in these tests, and I prefer not to guess it.

For the frequencies, the transceiver field already has its bad-text check. The centre field has none, and only the scope's axis is checked after a retune. The new case types "7.2 MHz" into fcCenterFrequency and waits until the field reads "7.2 MHz". Both Spectrum and WaterfallChart must start at 7150, the value the existing test already expects for the scope. Then it types "7.3 MHz?". The field must show "7.2 MHz" at once, and after a 300 ms pump the device must still be at 7.2 MHz. Finally it types "7050 kHz" and waits for 7.05 MHz on the device, "7.05 MHz" in the field and 7000 at the low end of both charts. Today only the first retune of the scope axis is checked. The new case catches a waterfall that ignores the centre and any chart that follows only once.

For the scan width, the selector test sets Span1MHz once and checks a span of 1000 on both charts. I add a case that goes to Span1MHz, then Span10KHz, then Span2MHz, and waits for the device and for spans of 1000, 10 and 2000 kHz. Narrow between two wide values means a chart that keeps an earlier span fails on the next step. It ends by checking that the box holds Span2MHz and shows "2 MHz", the text the own-controls test already expects for that member. The span waits repeat, so a helper that waits on both charts keeps the case short. I also make it sharper than a plain width check. A 7.2 MHz centre giving 7150 at the low end suggests the axes are centred on the device's centre frequency. So the helper checks that each chart's minimum is the centre minus half the span and its maximum is the centre plus half. At 7.2 MHz with Span10KHz that is 7195 to 7205 on both.

For the antenna factor and blanker, the new case sets the factor to 12 and then to 5, and waits for the device to report each. A handler that only forwards the first edit would fail. I use literals because AntennaFactor is already compared with a literal, which works whatever numeric type it has. A decimal taken from the NumericUpDown might not compare with it at all. For the blanker, the case first checks that it is off. It records the button text, clicks to reach "Off" and enabled, then clicks again. It waits for the blanker to be disabled and for the text to equal the recorded one, and asserts that this text is not "Off". That pins the toggle both ways without guessing the other label.

For the holds, the existing comment says checking either box enables its clear button. The reverse is the natural rule, so the new case unchecks them one at a time. Unchecking the max hold must disable btnClearMaxHold while btnClearMinHold stays enabled, which proves each button follows its own box. Then unchecking the min hold disables its button. With both holds off, MaxHoldColor must leave the rendered spectrum while DataColor keeps showing, so the test knows the chart is still drawing.

For colours, the new case sets the raw data colour to orange and back to DataColor, and expects the first channel to show DataColor again. It records the brightness and the waterfall's first level colour and colour count. It moves brightness to 100 and waits for (127, 127, 255), as the existing case does, then moves back to the recorded value and waits for the recorded first colour. For contrast it presses at the bottom left and releases halfway, which gives a lower level above 0.3 and more colours. Then it presses halfway and releases at the left edge. The lower level must drop below 0.3, and the ramp must return to its first colour and its earlier count, so the padding is removed again. The left edge probably maps to a lower level of 0, the level the form starts with. That is why I compare with the recorded count rather than with a constant.

The track bar drag, a value change followed by a press, scroll and release, is now needed three times. I move it into a helper next to Type and have the existing colour case call it. Its steps and their order stay the same, so that case checks what it checked before. I update its comment to refer to the helper. The contrast presses stay inline as they are in the existing case, because each pair has different coordinates and reads more clearly as written.

Finally, the file's opening comment describes how the suite works. I add a sentence saying that most features are also driven back, so a reader knows why the paired cases exist. No existing assertion changes or loosens. Settings handling in the constructor and Dispose is untouched, because none of the new cases close the form or depend on saved values.

@@ -4,7 +4,9 @@
  * the device reports back asynchronously the tests poll with WaitUntil, which pumps the message
  * loop so the form's handlers run. Charts are checked by rendering them to a bitmap and searching
  * the pixels for colours set in Settings. The constructor resets Settings and opens a fresh form
- * for each test; Dispose closes it unless a test has already done so.
+ * for each test; Dispose closes it unless a test has already done so. Most features are also
+ * driven a second time or back again, since a form that only follows its first change would
+ * still pass a one-way test.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,28 @@
         }
 
         [Fact]
+        public void ReconnectsAndStartsAgainAfterADisconnect()
+        {
+            ConnectAndStart();
+            WaitUntil(() => Shows(Spectrum, DataColor));
+            // Stops the analyzer before disconnecting, so the analyzer button shows "Start" again
+            // and the second ConnectAndStart starts it rather than stopping it.
+            Get<Button>(Panel, "btnAnalyzerState").PerformClick();
+            var button = Get<Button>(_form, "btnConnection");
+            button.PerformClick();
+            Pump(300);
+            Assert.False(Device.IsConnected);
+            Assert.False(Shows(Spectrum, DataColor));
+
+            // The second connection must bring back the same state and fresh data as the first.
+            ConnectAndStart();
+            Assert.True(Device.IsConnected);
+            Assert.Equal("Connected", Get<Label>(_form, "labConnectionState").Text);
+            Assert.Equal("Disconnect", button.Text);
+            WaitUntil(() => Device.IsAnalyzerRunning && Shows(Spectrum, DataColor));
+        }
+
+        [Fact]
         public void StartsTheAnalyzerFillingSpectrumAndWaterfallAndClearsThemOnDisconnect()
         {
             ConnectAndStart();
@@ -104,6 +128,29 @@
             Pump(300);
             Assert.False(Shows(Spectrum, DataColor));
             Assert.Equal(Color.Black.ToArgb(), Pixel(WaterfallChart, waterfallPoint));
+        }
+
+        [Fact]
+        public void RestartsTheAnalyzerAndTheWaterfallMovesOnAgain()
+        {
+            ConnectAndStart();
+            WaitUntil(() => Shows(Spectrum, DataColor));
+            var analyzerButton = Get<Button>(Panel, "btnAnalyzerState");
+            analyzerButton.PerformClick();
+            WaitUntil(() => !Device.IsAnalyzerRunning);
+            Assert.Equal("Start", analyzerButton.Text);
+            // Lets the frames sent before the stop be drawn, so the snapshot is the stopped
+            // picture.
+            Pump(300);
+            var stopped = Render(WaterfallChart);
+
+            analyzerButton.PerformClick();
+            WaitUntil(() => Device.IsAnalyzerRunning);
+            Assert.NotEqual("Start", analyzerButton.Text);
+            // New rows change the waterfall, which shows that frames arrive again after the
+            // restart.
+            WaitUntil(() => !Render(WaterfallChart).SequenceEqual(stopped));
+            Assert.True(Shows(Spectrum, DataColor));
         }
 
         [Fact]
@@ -131,6 +178,32 @@
             WaitUntil(() => Device.CenterFrequency.AreSame(new FrequencyValue(7.1, FrequencyUnit.MHz)));
             Get<Button>(Panel, "btnSetTrxToCf").PerformClick();
             WaitUntil(() => Device.TransceiverFrequency.AreSame(new FrequencyValue(7.1, FrequencyUnit.MHz)));
+        }
+
+        [Fact]
+        public void TheCentreFieldKeepsItsLastFrequencyAndBothChartsFollowEachRetune()
+        {
+            ConnectAndStart();
+            var centreField = Get<FrequencyControl>(Panel, "fcCenterFrequency");
+            Type(centreField, "7.2 MHz");
+            // With the span the device starts with, both charts begin 50 kHz below the centre.
+            WaitUntil(() => centreField.Controls[0].Text == "7.2 MHz"
+                            && Math.Abs(Spectrum.XAxis.Min.DataValue - 7150) < 0.001
+                            && Math.Abs(WaterfallChart.XAxis.Min.DataValue - 7150) < 0.001);
+
+            // Text that does not parse puts back the last valid centre at once and leaves the
+            // device where it was.
+            Type(centreField, "7.3 MHz?");
+            Assert.Equal("7.2 MHz", centreField.Controls[0].Text);
+            Pump(300);
+            Assert.True(Device.CenterFrequency.AreSame(new FrequencyValue(7.2, FrequencyUnit.MHz)));
+
+            // A second retune moves both charts again, not only the first one.
+            Type(centreField, "7050 kHz");
+            WaitUntil(() => Device.CenterFrequency.AreSame(new FrequencyValue(7.05, FrequencyUnit.MHz))
+                            && centreField.Controls[0].Text == "7.05 MHz"
+                            && Math.Abs(Spectrum.XAxis.Min.DataValue - 7000) < 0.001
+                            && Math.Abs(WaterfallChart.XAxis.Min.DataValue - 7000) < 0.001);
         }
 
         [Fact]
@@ -158,6 +231,26 @@
         }
 
         [Fact]
+        public void TheAxesFollowEveryScanWidthChangeInTurn()
+        {
+            ConnectAndStart();
+            var box = Get<EnumComboBox>(Panel, "cmbScanWidth");
+            // Goes wide, then narrow, then wide again, so a chart that kept an earlier span is
+            // caught on the next step.
+            Choose(box, AnalyzerScanWidth.Span1MHz);
+            WaitUntil(() => Device.ScanWidth == AnalyzerScanWidth.Span1MHz);
+            WaitForSpan(1000);
+            Choose(box, AnalyzerScanWidth.Span10KHz);
+            WaitUntil(() => Device.ScanWidth == AnalyzerScanWidth.Span10KHz);
+            WaitForSpan(10);
+            Choose(box, AnalyzerScanWidth.Span2MHz);
+            WaitUntil(() => Device.ScanWidth == AnalyzerScanWidth.Span2MHz);
+            WaitForSpan(2000);
+            Assert.Equal(AnalyzerScanWidth.Span2MHz, box.SelectedMember);
+            Assert.Equal("2 MHz", box.Controls[0].Text);
+        }
+
+        [Fact]
         public void SetsTheAntennaFactorAndTheNoiseBlanker()
         {
             ConnectAndStart();
@@ -174,6 +267,30 @@
             // The button then shows "Off", the action it would take next, much as the analyzer
             // button shows "Start" while stopped.
             WaitUntil(() => Device.IsNoiseBlankerEnabled && noiseBlanker.Text == "Off");
+        }
+
+        [Fact]
+        public void ReplacesTheAntennaFactorAndSwitchesTheNoiseBlankerOffAgain()
+        {
+            ConnectAndStart();
+            var antennaFactor = Get<NumericUpDown>(Panel, "numAntennaFactor");
+            Choose(Get<EnumComboBox>(Panel, "cmbSignalStrength"), AnalyzerSignalStrength.DecibelMicroVolts);
+            WaitUntil(() => antennaFactor.Enabled);
+            antennaFactor.Value = 12;
+            WaitUntil(() => Device.AntennaFactor == 12);
+            // A later value must reach the device too, not only the first one.
+            antennaFactor.Value = 5;
+            WaitUntil(() => Device.AntennaFactor == 5);
+
+            var noiseBlanker = Get<Button>(Panel, "btnNoiseBlankerState");
+            Assert.False(Device.IsNoiseBlankerEnabled);
+            // The text before the first click is what the button shows while the blanker is off.
+            var offText = noiseBlanker.Text;
+            noiseBlanker.PerformClick();
+            WaitUntil(() => Device.IsNoiseBlankerEnabled && noiseBlanker.Text == "Off");
+            noiseBlanker.PerformClick();
+            WaitUntil(() => !Device.IsNoiseBlankerEnabled && noiseBlanker.Text == offText);
+            Assert.NotEqual("Off", offText);
         }
 
         [Fact]
@@ -242,18 +359,37 @@
         }
 
         [Fact]
+        public void SwitchingTheHoldsOffHidesTheTraceAndDisablesTheClearButtons()
+        {
+            ConnectAndStart();
+            // Lets the first frames' setting changes, which restart the holds, pass.
+            Pump(500);
+            var maxHold = Get<CheckBox>(_form, "cbMaxHoldEnabled");
+            var minHold = Get<CheckBox>(_form, "cbMinHoldEnabled");
+            maxHold.Checked = true;
+            minHold.Checked = true;
+            WaitUntil(() => Shows(Spectrum, MaxHoldColor));
+
+            // Unchecking is the reverse of checking: each clear button follows its own box.
+            maxHold.Checked = false;
+            Assert.False(Get<Button>(_form, "btnClearMaxHold").Enabled);
+            Assert.True(Get<Button>(_form, "btnClearMinHold").Enabled);
+            minHold.Checked = false;
+            Assert.False(Get<Button>(_form, "btnClearMinHold").Enabled);
+            // With the max hold off its colour leaves the spectrum, while the data keeps coming.
+            WaitUntil(() => !Shows(Spectrum, MaxHoldColor) && Shows(Spectrum, DataColor));
+        }
+
+        [Fact]
         public void ChangesColoursBrightnessAndContrast()
         {
             Get<DiagramColorSettings>(_form, "_diagramColorSettings").SetColor(DiagramColor.RawData, Color.Orange);
             Assert.Equal(Color.Orange, Spectrum.Channels[0].Color);
 
             var brightness = Get<TrackBar>(_form, "trbBrightness");
-            // Sets the value a drag would leave, then raises the press, scroll and release that a
-            // drag produces.
-            brightness.Value = 100;
-            Raise(brightness, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Raise(brightness, "OnScroll", EventArgs.Empty);
-            Raise(brightness, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            // Slide sets the value a drag would leave, then raises the press, scroll and release
+            // that a drag produces.
+            Slide(brightness, 100);
             WaitUntil(() => WaterfallChart.Levels.Colors[0].Color == Color.FromArgb(127, 127, 255));
 
             // Raising the lower level, the minimum, pads the ramp's low end with its first colour.
@@ -270,6 +406,36 @@
         }
 
         [Fact]
+        public void PutsColoursBrightnessAndContrastBack()
+        {
+            var colorSettings = Get<DiagramColorSettings>(_form, "_diagramColorSettings");
+            colorSettings.SetColor(DiagramColor.RawData, Color.Orange);
+            colorSettings.SetColor(DiagramColor.RawData, DataColor);
+            Assert.Equal(DataColor, Spectrum.Channels[0].Color);
+
+            var brightness = Get<TrackBar>(_form, "trbBrightness");
+            var initialBrightness = brightness.Value;
+            var firstColor = WaterfallChart.Levels.Colors[0].Color;
+            var colorCount = WaterfallChart.Levels.Colors.Count;
+            Slide(brightness, 100);
+            WaitUntil(() => WaterfallChart.Levels.Colors[0].Color == Color.FromArgb(127, 127, 255));
+            Slide(brightness, initialBrightness);
+            WaitUntil(() => WaterfallChart.Levels.Colors[0].Color == firstColor);
+
+            // Raises the lower level as the forward test does, then drags it back to the left
+            // edge, which must take the padding off the ramp again.
+            var contrast = Get<ContrastSelector>(_form, "contrastSelector");
+            Raise(contrast, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, contrast.Height - 1, 0));
+            Raise(contrast, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, contrast.Width / 2, contrast.Height - 1, 0));
+            WaitUntil(() => WaterfallChart.Levels.Colors.Count > colorCount);
+            Raise(contrast, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, contrast.Width / 2, contrast.Height - 1, 0));
+            Raise(contrast, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, contrast.Height - 1, 0));
+            Assert.True(contrast.LowerLevel < 0.3);
+            WaitUntil(() => WaterfallChart.Levels.Colors.Count == colorCount
+                            && WaterfallChart.Levels.Colors[0].Color == firstColor);
+        }
+
+        [Fact]
         public void SavesWindowDeviceSettingsAndColoursOnCloseAndRestoresThem()
         {
             ConnectAndStart();
@@ -334,6 +500,22 @@
             WaitUntil(() => Get<EnumComboBox>(Panel, "cmbScanWidth").SelectedMember != null);
         }
 
+        /// <summary>
+        /// Waits until both charts span the given width in kHz, centred on the device's centre
+        /// frequency.
+        /// </summary>
+        private void WaitForSpan(double kilohertz)
+        {
+            WaitUntil(() =>
+            {
+                double centre = Device.CenterFrequency.GetValueIn(FrequencyUnit.KHz);
+                return Math.Abs(Spectrum.XAxis.Min.DataValue - (centre - kilohertz / 2)) < 0.001
+                       && Math.Abs(Spectrum.XAxis.Max.DataValue - (centre + kilohertz / 2)) < 0.001
+                       && Math.Abs(WaterfallChart.XAxis.Min.DataValue - (centre - kilohertz / 2)) < 0.001
+                       && Math.Abs(WaterfallChart.XAxis.Max.DataValue - (centre + kilohertz / 2)) < 0.001;
+            });
+        }
+
         private static T Get<T>(object owner, string field)
         {
             // Only private instance fields declared on the owner's own type are found; a wrong
@@ -366,6 +548,18 @@
             textBox.Text = text;
             // Enter is what makes the field parse and apply its text.
             Raise(textBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>
+        /// Moves a track bar as a drag does: the value changes, then the press, scroll and
+        /// release follow.
+        /// </summary>
+        private static void Slide(TrackBar trackBar, int value)
+        {
+            trackBar.Value = value;
+            Raise(trackBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Raise(trackBar, "OnScroll", EventArgs.Empty);
+            Raise(trackBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         private static void Pump(int milliseconds)
